The RGB table helpers in ImageConverter that read 8-bit source images clamp each pixel against the red, green and blue table bounds and shift all three results, even though an 8-bit sample can take only 256 values. On a large image the same few answers are worked out again and again. Make the 8-bit source helpers do this work once per possible sample value in each call, so the cost per pixel is only looking up and writing three bytes. Output bytes, signatures, stride handling and the treatment of empty images must stay as they are.

Both helpers that take an 8-bit source do the same job with different table widths. For each pixel they read one byte, then for red, green and blue in turn they compare it with the channel's start and possibly its end, choose an entry, shift that entry by lutShift and write a byte. The 8-bit and 16-bit table versions differ only in the type of the entry they hold in between.

The waste is in where that work sits. The bounds, the table pointers and the shift never change during a call, so the three output bytes depend on the sample alone. A byte sample has 256 possible values, yet the clamp runs once per pixel. A 1024 by 1024 image makes 1048576 passes through three branch chains, each with one or two comparisons, to arrive at no more than 256 distinct triples.

The fix is to move the clamp and shift ahead of the row loop. For each channel I fill a 256-byte table indexed directly by the sample, with the clamp and shift already applied. The column loop then reads the pixel and copies redTable[pixel], greenTable[pixel] and blueTable[pixel] to the destination. The order of the writes stays red, green, blue, and the pointer steps around them are untouched.

A smaller rewrite would pull the repeated branch chain into a method and still call it three times per pixel. That shortens the text but leaves the repeated work where it is. Since the chain has to be lifted out of the loop body anyway, it makes more sense to put it where it runs once per sample value. The index rule then lives in one small function, and two thin fillers, one for byte entries and one for ushort entries, share it.

Take the 8-bit table version with startR 10, endR 20, lutShift 0 and red entries 100 to 109. Today sample 5 is below the start and reads entry 0, giving 100. Sample 13 reads entry 3, giving 103, and sample 25 is at or past the end and reads entry 9, giving 109. In the new form the index function returns 0, 3 and 9 for those samples, so the red table holds 100 at 5, 103 at 13 and 109 at 25, and the pixel loop writes the same bytes.

For 16-bit tables the narrowing matters as much as the index. With lutShift 8, an entry of 0xABCD becomes 0xAB today, and the filler stores 0xAB. With lutShift 4 the shifted value is 0xABC and the byte cast keeps 0xBC. That looks odd, but it is the present result, so the filler applies the cast after the shift in exactly the same order and does not saturate.

The shift count needs a close look, because the present code first casts lutShift to byte in one helper and to ushort in the other. C# uses only the low five bits of the count when it shifts an int, and both casts keep those bits. Passing lutShift on as an int therefore gives the same shift for any value, including a negative or oversized one. The comment about the mask moves along with the shift.

The bounds also need to hold outside the byte range. The sample index is an int in the new filler, so a negative start still works: with start -5, sample 0 maps to entry 5, as the present subtraction gives. If start is above 255, every sample takes entry 0. If end is above 256, the upper clamp never applies. None of these cases needs special treatment.

One thing does change in how the tables are read. Today an entry is read only when a matching sample occurs in the image, whereas the filler visits all 256 sample values. Every index it forms still lies between 0 and end - start - 1 when the range holds at least one entry, which the existing upper clamp already takes for granted. A caller that passes tables matching its stated bounds sees no difference.

Empty images keep their outcome. The fillers sit inside the existing height check, so zero or negative height does nothing at all. With a positive height and zero width, the tables are filled and the existing width check then skips every row, leaving the destination untouched. That is a little needless work in a degenerate case, and I prefer it to a second width test next to the one already inside the loop.

The working tables are three blocks of 256 bytes, 768 in total, so stackalloc suits them. There is nothing to release afterwards, and a helper that may be called for many frames adds no garbage collector pressure. The allocation stands before the row loop rather than in it, so the stack use does not grow with the height. For an image of only a few pixels, filling the tables costs more than it saves, but 768 simple steps is a small fixed price.

I leave the helpers with 16-bit sources as they are. A direct table there would need 65536 entries per channel, and a modest image may hold fewer pixels than that, so filling it first could easily be slower. It would also be a poor fit for the stack. The comment on the first of them should say why it still clamps as it reads, because otherwise the split between the two pairs looks like an oversight.

The signatures and names of the helpers stay the same, since other parts of this class probably call them. The remaining comments need care as well: the overview at the top describes clamping each sample, which is still the rule, but for 8-bit sources it now happens once per possible value. The summaries of the two changed helpers should say the same, so that nobody looks for the branches inside the pixel loop.

A test should pin the bytes, not the speed. A source row holding all 256 sample values, with different bounds for each channel, covers below, inside and above the range in one pass, and should be run for both table widths with shifts such as 0, 4 and 8. Padded strides on both sides should show that padding bytes are left alone, and a zero width or height should leave the destination as it was. The helpers are private, so such a test probably has to go through whichever public conversion reaches them.

@@ -5,7 +5,8 @@
  * 16-bit grey samples can be byte-swapped in place. Each conversion that takes the image by ref
  * builds a new image, disposes the old one and returns the new one through the ref, so callers
  * must drop any other reference to the original. The private RGB helpers clamp each sample into
- * per-channel table ranges and write three bytes per pixel.
+ * per-channel table ranges and write three bytes per pixel; those with an 8-bit source clamp
+ * once per possible sample value instead of once per pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +206,58 @@
 		}
 
 		/// <summary>
+		/// Number of distinct values an 8-bit sample can take.
+		/// </summary>
+		private const int ByteSampleCount = 256;
+
+		/// <summary>
+		/// Gives the table entry for a sample when the table covers start to end - 1: entry 0 below
+		/// start, the last entry at or above end.
+		/// </summary>
+		private static int GetClampedLutIndex(int sample, int start, int end)
+		{
+			if (sample < start)
+			{
+				return 0;
+			}
+			if (sample >= end)
+			{
+				return end - start - 1;
+			}
+			return sample - start;
+		}
+
+		/// <summary>
+		/// Fills table, which holds ByteSampleCount bytes, with the clamped and shifted entry for
+		/// every 8-bit sample value.
+		/// </summary>
+		private unsafe static void ExpandChannelLut(byte* pLut, int start, int end, int lutShift, byte* table)
+		{
+			for (int sample = 0; sample < ByteSampleCount; sample++)
+			{
+				// C# masks the shift count to 0–31.
+				table[sample] = (byte)(pLut[ImageConverter.GetClampedLutIndex(sample, start, end)] >> lutShift);
+			}
+		}
+
+		/// <summary>
+		/// Same as the 8-bit variant for 16-bit entries; the cast keeps the low 8 bits after the
+		/// shift.
+		/// </summary>
+		private unsafe static void ExpandChannelLut(ushort* pLut, int start, int end, int lutShift, byte* table)
+		{
+			for (int sample = 0; sample < ByteSampleCount; sample++)
+			{
+				table[sample] = (byte)(pLut[ImageConverter.GetClampedLutIndex(sample, start, end)] >> lutShift);
+			}
+		}
+
+		/// <summary>
 		/// Maps each 8-bit sample through three 8-bit channel tables. Each table covers sample
 		/// values from start to end - 1; a sample below start reads entry 0, and one at or above
 		/// end reads the last entry. For example, with startR 10 and endR 20, sample 5 gives entry
-		/// 0, 13 gives entry 3 and 25 gives entry 9.
+		/// 0, 13 gives entry 3 and 25 gives entry 9. Clamp and shift are worked out once per
+		/// possible sample value, before the first row.
 		/// </summary>
 		private unsafe static void ApplyRgbLut8BitSource8BitLut(byte* sourcePixelData, int sourceStride, int width, int height, byte* destPixelData, int destStride, int startR, int endR, byte* pRLut, int startG, int endG, byte* pGLut, int startB, int endB, byte* pBLut, int lutShift)
 		{
@@ -218,6 +267,13 @@
 			// are filtered first and the destination stays untouched.
 			if (0 < height)
 			{
+				// With the tables expanded up front, each pixel needs only three plain lookups.
+				byte* redTable = stackalloc byte[ByteSampleCount];
+				byte* greenTable = stackalloc byte[ByteSampleCount];
+				byte* blueTable = stackalloc byte[ByteSampleCount];
+				ImageConverter.ExpandChannelLut(pRLut, startR, endR, lutShift, redTable);
+				ImageConverter.ExpandChannelLut(pGLut, startG, endG, lutShift, greenTable);
+				ImageConverter.ExpandChannelLut(pBLut, startB, endB, lutShift, blueTable);
 				int rowsLeft = height;
 				byte* destRow = destPixelData;
 				do
@@ -226,64 +282,13 @@
 					dest = destRow;
 					if (0 < width)
 					{
-						// The shift count becomes an int in the shift expression and C# masks it
-						// to 0–31.
-						byte shift = (byte)lutShift;
 						int columnsLeft = width;
 						do
 						{
 							byte pixel = *source;
-							byte red;
-							if (pixel < startR)
-							{
-								red = *pRLut;
-							}
-							else
-							{
-								if (pixel >= endR)
-								{
-									red = *(pRLut + (endR - startR) - 1);
-								}
-								else
-								{
-									red = *(pixel - startR + pRLut);
-								}
-							}
-							byte green;
-							if (pixel < startG)
-							{
-								green = *pGLut;
-							}
-							else
-							{
-								if (pixel >= endG)
-								{
-									green = *(pGLut + (endG - startG) - 1);
-								}
-								else
-								{
-									green = *(pixel - startG + pGLut);
-								}
-							}
-							byte blue;
-							if (pixel < startB)
-							{
-								blue = *pBLut;
-							}
-							else
-							{
-								if (pixel >= endB)
-								{
-									blue = *(pBLut + (endB - startB) - 1);
-								}
-								else
-								{
-									blue = *(pixel - startB + pBLut);
-								}
-							}
-							*(dest++) = (byte)(red >> shift);
-							*(dest++) = (byte)(green >> shift);
-							*(dest++) = (byte)(blue >> shift);
+							*(dest++) = redTable[pixel];
+							*(dest++) = greenTable[pixel];
+							*(dest++) = blueTable[pixel];
 							source++;
 						} while (--columnsLeft > 0);
 					}
@@ -296,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same clamped lookup with 16-bit entries, and lutShift brings each entry down to
+		/// Expands 16-bit entries up front by the same clamp, and lutShift brings each entry down to
 		/// a byte. With lutShift 8, an entry of 0xABCD writes 0xAB. The byte cast keeps only the
 		/// low 8 bits of the shifted entry.
 		/// </summary>
@@ -306,6 +311,12 @@
 			byte* dest;
 			if (0 < height)
 			{
+				byte* redTable = stackalloc byte[ByteSampleCount];
+				byte* greenTable = stackalloc byte[ByteSampleCount];
+				byte* blueTable = stackalloc byte[ByteSampleCount];
+				ImageConverter.ExpandChannelLut(pRLut, startR, endR, lutShift, redTable);
+				ImageConverter.ExpandChannelLut(pGLut, startG, endG, lutShift, greenTable);
+				ImageConverter.ExpandChannelLut(pBLut, startB, endB, lutShift, blueTable);
 				int rowsLeft = height;
 				byte* destRow = destPixelData;
 				do
@@ -314,62 +325,13 @@
 					dest = destRow;
 					if (0 < width)
 					{
-						ushort shift = (ushort)lutShift;
 						int columnsLeft = width;
 						do
 						{
 							byte pixel = *source;
-							ushort red;
-							if (pixel < startR)
-							{
-								red = *pRLut;
-							}
-							else
-							{
-								if (pixel >= endR)
-								{
-									red = *(pRLut + (endR - startR) - 1);
-								}
-								else
-								{
-									red = *(pixel - startR + pRLut);
-								}
-							}
-							ushort green;
-							if (pixel < startG)
-							{
-								green = *pGLut;
-							}
-							else
-							{
-								if (pixel >= endG)
-								{
-									green = *(pGLut + (endG - startG) - 1);
-								}
-								else
-								{
-									green = *(pixel - startG + pGLut);
-								}
-							}
-							ushort blue;
-							if (pixel < startB)
-							{
-								blue = *pBLut;
-							}
-							else
-							{
-								if (pixel >= endB)
-								{
-									blue = *(pBLut + (endB - startB) - 1);
-								}
-								else
-								{
-									blue = *(pixel - startB + pBLut);
-								}
-							}
-							*(dest++) = (byte)(red >> shift);
-							*(dest++) = (byte)(green >> shift);
-							*(dest++) = (byte)(blue >> shift);
+							*(dest++) = redTable[pixel];
+							*(dest++) = greenTable[pixel];
+							*(dest++) = blueTable[pixel];
 							source++;
 						} while (--columnsLeft > 0);
 					}
@@ -380,7 +342,9 @@
 		}
 
 		/// <summary>
-		/// 16-bit samples index 8-bit tables. sourceRow stays a byte pointer, so sourceStride
+		/// 16-bit samples index 8-bit tables. Each sample is clamped as it is read, because
+		/// expanding the tables to all 65536 sample values could cost more than a small image
+		/// saves. sourceRow stays a byte pointer, so sourceStride
 		/// counts bytes: an unpadded 100-pixel row has stride 200.
 		/// </summary>
 		private unsafe static void ApplyRgbLut16BitSource8BitLut(ushort* sourcePixelData, int sourceStride, int width, int height, byte* destPixelData, int destStride, int startR, int endR, byte* pRLut, int startG, int endG, byte* pGLut, int startB, int endB, byte* pBLut, int lutShift)
